Switching the master notification switch off and on again loses the player's choices: a player who only wanted news ends up with all four categories enabled. Turning the master back on should return the categories to the selection they had before it went off, including when the window opens with the master off but some categories still saved as on. If there is no earlier selection, everything should come on as it does today. Saved category flags must still become false while the master is off. Remembering the selection only while the window object lives is enough.

The window has one master switch and four category switches, and the master is the blunt one. SetGlobalState takes a single bool and passes it to the master setter and to all four category setters. Off means everything off, which is what the player expects. On means everything on, which is often not what the player had. The opening comment describes the same rule: the master switch sets every category at once.

Take a player whose saved flags are mainNotification true, newsNotification true, and liveNotification, specialNotification and postsNotification false. SetGlobalState(false) writes false to all five. SetGlobalState(true) then writes true to all five, so the player who wanted only news now has special offers, wall posts and the no-lifes reminder as well. With the new code the first call keeps the selection (false, true, false, false) before clearing the flags, and the second call puts exactly that back, so only newsNotification is true beside the master.

The cause is that the category flags are the only record of the choice, and switching the master off overwrites them. By the time it comes back on, there is nothing to consult. So the fix has to take a reading before the false values are written and use it when the master returns.

The most obvious alternative is to leave the category flags alone when the master goes off and only draw the switches as off. I decide against that. The comment in Init says outright that false is written into each saved category flag when the master is off, and whatever schedules the notifications probably reads those flags, perhaps without checking mainNotification first. Leaving newsNotification true under a master that is off could keep sending news to someone who asked for silence. The saved values therefore stay as they are today in the off state.

The other alternative is to store the earlier selection in UserData. That would survive a restart, but it adds fields to saved data whose format I should not touch from a window controller. I keep the selection in a private field of the controller instead. The limit is clear: if the controller is destroyed, the selection goes with it, and the next time the master is turned on, all four categories come on, as now. The opening comment should say so, because a reader could otherwise assume the memory is permanent.

Four loose bools plus a fifth saying whether they mean anything would be easy to get out of step. I prefer a small private struct, CategorySelection, holding the four category states, with a nullable field of that type where null means there is nothing to bring back. The struct also gives a natural home to the question of whether any category is on, which SwitchGameNotificationsOn already asks by spelling out four negated flags. That condition becomes a check of IsAnyOn on the current reading, and it is logically the same test.

Order matters in SetGlobalState. Setting the master to true drops the remembered selection, so the selection to restore has to be fetched before SetGameNotificationsState runs. In the off direction the current categories have to be read before any setter writes false. Both branches therefore settle on a local CategorySelection first, and the setters run afterwards in the same sequence as today: master, no-lifes, news, special offers, wall posts.

I put the dropping of the old selection in SetGameNotificationsState rather than in each caller. Once the master is on, the switches themselves are the selection, and an older one can only mislead. Suppose the player turns the master off with news remembered, then turns on special offers by hand. The category path calls SetGameNotificationsState(true), the remembered news is forgotten, and the result is special offers alone, as it is now. I do not want one category press to revive others the player did not touch.

Switching categories off one at a time is a separate case. When the last one goes, the master is cleared through SwitchGameNotificationsOn, and nothing is remembered on that path. If the player then turns the master on, null leads to the all-on selection. That matches today's result, and it is sensible: restoring an empty selection would leave the master on with every category off, and the press would appear to do nothing useful.

Opening the window needs care too. When the master flag is off, Init goes through SetGlobalState(false), so a saved state with the master off and, say, specialNotification true is flattened to all false today. Under the new code that same call remembers special offers before clearing it, so turning the master on brings back special offers only. The saved flags still end up false on opening, and the comment in Init should mention the remembering step.

The opening comment says Show loads the flags each time the window appears, so the same controller may well pass through Init twice while the master is off. On the second pass every saved flag is already false. If that reading replaced the remembered one, simply reopening the window would erase the choice. RememberCategories therefore stores the current reading only when at least one category is on, and otherwise leaves the earlier selection in place. With the master on, Init calls SetGameNotificationsState(true), which clears any stale selection before the saved categories are applied.

SetGlobalState(true) also sets showNotificationWindow to false, and I keep that for every return of the master, including one that restores a single category. The player has made a deliberate choice in this window either way, and tying the flag to a full selection would change when it is cleared. Only its comment needs adjusting, since turning the master on no longer always means turning everything on.

The view subscribes its switches to the public press handlers, and none of those names or signatures has to change, so its wiring keeps working. The setters keep writing both the portrait and the landscape switch, because SetCategoriesState goes through the existing per-category setters instead of touching UserData directly. That keeps the two orientations together after a restore just as after a single press.

A test should pin down the main cycle: news only, master off, all five flags false, master on, and news the only category true, with both views matching. It should repeat the cycle with the window shown again in between, and start once from a saved state with the master off and one category on. It should also cover the fallback, where the categories are switched off by hand and the master then enables all four, and the case where a category pressed during the off state makes the older selection disappear. Finally, it should check that showNotificationWindow becomes false after a partial restore.

@@ -2,7 +2,9 @@
  * Keeps the notification flags in UserData in step with two sets of switches, one per orientation,
  * so both views show the same state. Show loads the saved flags into the switches each time the
  * window appears. Each category switch toggles its own flag and then adjusts the master flag
- * through SwitchGameNotificationsOn. The master switch sets every category at once.
+ * through SwitchGameNotificationsOn. The master switch turns every category off at once and, when
+ * it goes back on, returns the categories to the selection they had before. That selection lives
+ * only in this controller; the saved category flags are still set to false with the master.
  */
 using UnityEngine;
 
@@ -14,6 +16,39 @@
 	[SerializeField]
 	private NotificationsWindowView landscapeView;
 
+	// Categories to bring back when the master is turned on again, or null when there are none.
+	private CategorySelection? rememberedCategories;
+
+	/// <summary>
+	/// State of the four category switches taken together, without the master switch.
+	/// </summary>
+	private struct CategorySelection
+	{
+		public bool NoLifes;
+
+		public bool News;
+
+		public bool SpecialOffers;
+
+		public bool WallPosts;
+
+		public bool IsAnyOn
+		{
+			get
+			{
+				return NoLifes || News || SpecialOffers || WallPosts;
+			}
+		}
+
+		public CategorySelection(bool noLifes, bool news, bool specialOffers, bool wallPosts)
+		{
+			NoLifes = noLifes;
+			News = news;
+			SpecialOffers = specialOffers;
+			WallPosts = wallPosts;
+		}
+	}
+
 	protected override void Start()
 	{
 		base.Start();
@@ -23,14 +58,11 @@
 	private void Init()
 	{
 		// With the master flag off, SetGlobalState(false) shows every category as off and also
-		// writes false into each saved category flag.
+		// writes false into each saved category flag, after remembering any that were still on.
 		if (UserData.instance.mainNotification)
 		{
 			SetGameNotificationsState(true);
-			SetNoLifesState(UserData.instance.liveNotification);
-			SetNewsState(UserData.instance.newsNotification);
-			SetSpecialOffersState(UserData.instance.specialNotification);
-			SetWallPostsState(UserData.instance.postsNotification);
+			SetCategoriesState(ReadCategories());
 		}
 		else
 		{
@@ -46,14 +78,22 @@
 
 	private void SetGlobalState(bool bState)
 	{
+		CategorySelection categories;
+		if (bState)
+		{
+			// Fetched first, because setting the master to true drops the remembered selection.
+			categories = GetCategoriesToRestore();
+		}
+		else
+		{
+			RememberCategories();
+			categories = new CategorySelection(false, false, false, false);
+		}
 		SetGameNotificationsState(bState);
-		SetNoLifesState(bState);
-		SetNewsState(bState);
-		SetSpecialOffersState(bState);
-		SetWallPostsState(bState);
+		SetCategoriesState(categories);
 		if (bState)
 		{
-			// Turning everything on also clears showNotificationWindow.
+			// Turning the master on clears showNotificationWindow, whichever categories come back.
 			UserData.instance.showNotificationWindow = false;
 		}
 	}
@@ -68,6 +108,11 @@
 
 	private void SetGameNotificationsState(bool bState)
 	{
+		if (bState)
+		{
+			// With the master on, the switches themselves are the selection.
+			rememberedCategories = null;
+		}
 		UserData.instance.mainNotification = bState;
 		portraitView.GameNotificationsSwitch.SetState(bState);
 		landscapeView.GameNotificationsSwitch.SetState(bState);
@@ -139,6 +184,38 @@
 		UserData.instance.postsNotification = bState;
 		portraitView.WallPostsSwitch.SetState(bState);
 		landscapeView.WallPostsSwitch.SetState(bState);
+	}
+
+	private CategorySelection ReadCategories()
+	{
+		return new CategorySelection(UserData.instance.liveNotification, UserData.instance.newsNotification, UserData.instance.specialNotification, UserData.instance.postsNotification);
+	}
+
+	private void SetCategoriesState(CategorySelection categories)
+	{
+		SetNoLifesState(categories.NoLifes);
+		SetNewsState(categories.News);
+		SetSpecialOffersState(categories.SpecialOffers);
+		SetWallPostsState(categories.WallPosts);
+	}
+
+	/// <summary>
+	/// Keeps the categories that are on now. When none is on, an earlier selection stays, because
+	/// the window can be shown again while the master is off and every saved flag is already false.
+	/// </summary>
+	private void RememberCategories()
+	{
+		CategorySelection current = ReadCategories();
+		if (current.IsAnyOn)
+		{
+			rememberedCategories = current;
+		}
+	}
+
+	private CategorySelection GetCategoriesToRestore()
+	{
+		// Without an earlier selection the master turns every category on.
+		return rememberedCategories ?? new CategorySelection(true, true, true, true);
 	}
 
 	/// <summary>
@@ -154,7 +231,7 @@
 			{
 				SetGameNotificationsState(true);
 			}
-			else if (!UserData.instance.liveNotification && !UserData.instance.newsNotification && !UserData.instance.specialNotification && !UserData.instance.postsNotification)
+			else if (!ReadCategories().IsAnyOn)
 			{
 				SetGameNotificationsState(false);
 			}
